When a view turns logging or messaging on or off for a doppler sensor channel and the change fails, the base view model gets into a bad state. The failure can come from a LoggingEnabledChanged subscriber or from a derived class's OnChangeLoggingEnabled or OnChangeMessageEnabled. The backing field already holds the new value, no property change is raised, and the raw exception escapes with no hint of which channel or setting was involved. A failed change should leave the property at the value it really has, and the UI should be told. The error should say what was attempted, on which channel, and what the setting remains.

Today the IsLoggingEnable setter stores the new value in m_IsLoggingEnable first. It then invokes LoggingEnabledChanged if anyone is subscribed, calls the abstract OnChangeLoggingEnabled, and raises the property change last. MessagingEnable works the same way with m_MessagingEnable and OnChangeMessageEnabled, without the event. Nothing in either setter expects the notification or the derived hook to fail. If either one throws, the field keeps the requested value, the getter reports it, and OnPropertyChanged is never reached. The exception leaves the setter exactly as the handler or override threw it.

The result is a view model that claims a state it never reached. The derived views (depth, flow, temperature, velocity) each override OnChangeLoggingEnabled and OnChangeMessageEnabled. Their job is presumably to push the enable flag into the logger's field or command layer, and that is the kind of work that can fail. When it does, a bound check box probably stays ticked while the channel is not logging. The next read of IsLoggingEnable returns true, and whoever sees the exception gets something like a bare I/O or argument error. Nothing in it says it came from turning logging on for a particular ChannelDescription.

I want three things. A failed change restores the previous value. The property change is raised so bindings re-read the real state. The caller gets an exception that names the setting, the direction of the change, the channel, and the state the setting was left in, with the original failure kept as the inner exception. I will also copy the LoggingEnabledChanged delegate into a local before the null check and invocation. That way an unsubscribe between the check and the call cannot turn into a NullReferenceException, which would be misreported as a failure of the change itself.

One alternative is to leave the field alone until everything succeeds, assigning m_IsLoggingEnable only after OnChangeLoggingEnabled returns. That does not work here. The derived overrides are called with no arguments, so they very likely read IsLoggingEnable or m_IsLoggingEnable to learn the new state. Subscribers get the value as a parameter, but they may also read the property back. The field has to hold the new value while they run. So I keep the current order, remember the previous value in a local, and put it back in a catch block.

Another alternative is to swallow the exception and only revert. That would hide real faults from whoever set the property, and that is worse than today. Wrapping in InvalidOperationException fits because the operation failed for the object's current situation, not because the bool argument was bad. The original exception stays reachable through InnerException, and its message is appended to the new text so a single message box or log line is still useful.

The message is built in one private helper so the two setters cannot drift apart in wording. It takes the setting name ("logging" or "messaging"), the requested value, the restored value and the inner exception. It formats "Unable to {0} {1} for channel {2}; {1} remains {3}. {4}". Slot {0} is "enable" or "disable", {2} is m_ChannelDescription printed through the enum's normal formatting, {3} is "enabled" or "disabled" for the restored value, and {4} is the inner message. I read the field rather than the property so the helper has no side effects and does not depend on ChannelDescription's getter.

Take a concrete case. IsLoggingEnable is false, ChannelDescription holds some value, and the view sets IsLoggingEnable = true. The derived OnChangeLoggingEnabled then throws an exception whose message is "Device not responding". Under the present lines, m_IsLoggingEnable ends up true and no PropertyChanged for IsLoggingEnable is raised. The caller sees that same exception, message "Device not responding", and nothing else. Under the new lines, m_IsLoggingEnable goes back to false and PropertyChanged is raised for IsLoggingEnable. The caller gets an InvalidOperationException reading "Unable to enable logging for channel <channel>; logging remains disabled. Device not responding", with the original as InnerException.

A second case: MessagingEnable is true, the view sets it to false, and OnChangeMessageEnabled succeeds. Nothing changes there. The field is false, OnPropertyChanged is raised once, and no exception is thrown. The successful path of both setters keeps its order of operations and raises the property change exactly once, just as now. The only differences on success are the saved previous value, the local copy of the delegate and a try block around the calls.

There are edge cases I have to accept rather than solve. If a LoggingEnabledChanged subscriber throws, earlier subscribers in the invocation list have already been told the new value. Restoring the field does not tell them it went back. Re-raising the event with the old value inside the catch could throw again and mask the first failure, so I leave the event alone and document the limit on the event. A subscriber that needs certainty can read IsLoggingEnable again. The same reasoning applies when the subscribers succeed but OnChangeLoggingEnabled fails.

A PropertyChanged handler that throws during the revert notification would replace the wrapped exception. I accept that, because a binding handler throwing on a plain notification is a separate bug. Setting a property to the value it already holds and failing produces a message like "Unable to enable logging ...; logging remains enabled". That is odd but accurate, so it needs no special case. Exceptions are caught as Exception, the same breadth the setter already implicitly lets through. I do not try to filter out fatal ones.

Callers that notice a difference are the ones catching a specific exception type around these setters: they now receive InvalidOperationException instead of the original type. I am not aware of such catch blocks in the derived views. Where the setter is hit through a WPF binding, the binding probably surfaces the new message as a validation error if exceptions are validated, or traces it otherwise. Either way the text is more useful than before, and the re-raised property change should bring the control back in line. All of this still has to be checked in the running views. No public name, signature or event type changes, so the four derived classes compile as they are.

The comments have to match. The summary on LoggingEnabledChanged gains a remark that a throwing handler causes the change to be undone. The summaries on IsLoggingEnable and MessagingEnable describe the restore-and-throw behaviour. The docs on the abstract OnChangeLoggingEnabled and OnChangeMessageEnabled tell implementers that throwing is the supported way to reject a change, and that the property will be restored. The helper sits next to the protected helper in the Protected Methods region and has its own doc comment.

A test should use a small derived class whose OnChangeLoggingEnabled throws on demand. It should pin down several things. After a failing set the property reads the old value. PropertyChanged for IsLoggingEnable fires once. The thrown exception is InvalidOperationException, its InnerException is the original, and its message names the channel and "remains disabled". A second test should subscribe a throwing LoggingEnabledChanged handler and check the same restore. The mirror case for MessagingEnable should be covered too, along with a success case showing that exactly one property change is raised and nothing is thrown.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Event called when Logging enable value has changed
         /// </summary>
+        /// <remarks>
+        /// If a handler throws, IsLoggingEnable is restored to its previous value and the failure is
+        /// rethrown as an InvalidOperationException. Handlers that already ran are not notified of the restore.
+        /// </remarks>
         public event OnLoggingEnableChanged LoggingEnabledChanged;
         #endregion
 
@@ -36,7 +40,9 @@
         #region Public properties
 
         /// <summary>
-        /// LoggingEnable property
+        /// LoggingEnable property.
+        /// If a LoggingEnabledChanged handler or OnChangeLoggingEnabled fails, the previous value is
+        /// restored and an InvalidOperationException describing the channel is thrown.
         /// </summary>
         public bool IsLoggingEnable
         {
@@ -46,18 +52,31 @@
             }
             set
             {
+                bool previousValue = m_IsLoggingEnable;
                 m_IsLoggingEnable = value;
 
-                if (LoggingEnabledChanged != null)
-                    LoggingEnabledChanged(this, value);
-                OnChangeLoggingEnabled();
+                try
+                {
+                    OnLoggingEnableChanged handler = LoggingEnabledChanged;
+                    if (handler != null)
+                        handler(this, value);
+                    OnChangeLoggingEnabled();
+                }
+                catch (Exception ex)
+                {
+                    m_IsLoggingEnable = previousValue;
+                    this.OnPropertyChanged(() => IsLoggingEnable);
+                    throw CreateEnableChangeException("logging", value, previousValue, ex);
+                }
 
                 this.OnPropertyChanged(() => IsLoggingEnable);
             }
         }
 
         /// <summary>
-        /// MessagingEnable property
+        /// MessagingEnable property.
+        /// If OnChangeMessageEnabled fails, the previous value is restored and an
+        /// InvalidOperationException describing the channel is thrown.
         /// </summary>
         public bool MessagingEnable
         {
@@ -67,8 +86,19 @@
             }
             set
             {
+                bool previousValue = m_MessagingEnable;
                 m_MessagingEnable = value;
-                OnChangeMessageEnabled();
+
+                try
+                {
+                    OnChangeMessageEnabled();
+                }
+                catch (Exception ex)
+                {
+                    m_MessagingEnable = previousValue;
+                    this.OnPropertyChanged(() => MessagingEnable);
+                    throw CreateEnableChangeException("messaging", value, previousValue, ex);
+                }
 
                 this.OnPropertyChanged(() => MessagingEnable);
 
@@ -120,6 +150,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the exception reported when a change to an enable setting could not be applied.
+        /// </summary>
+        /// <param name="settingName">Name of the setting shown in the message, e.g. "logging".</param>
+        /// <param name="requestedValue">The value that was being applied.</param>
+        /// <param name="restoredValue">The value the setting was restored to.</param>
+        /// <param name="innerException">The failure raised while applying the change.</param>
+        private InvalidOperationException CreateEnableChangeException(string settingName, bool requestedValue, bool restoredValue, Exception innerException)
+        {
+            string message = string.Format(
+                "Unable to {0} {1} for channel {2}; {1} remains {3}. {4}",
+                requestedValue ? "enable" : "disable",
+                settingName,
+                m_ChannelDescription,
+                restoredValue ? "enabled" : "disabled",
+                innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
         #endregion
 
         /// <summary>
@@ -130,11 +180,19 @@
         /// <summary>
         /// Called by derived methods to change the appropriate logging enable property
         /// </summary>
+        /// <remarks>
+        /// Throwing rejects the change: IsLoggingEnable is restored to its previous value and the
+        /// exception is rethrown wrapped in an InvalidOperationException.
+        /// </remarks>
         public abstract void OnChangeLoggingEnabled();
 
         /// <summary>
         /// Called by derived classes to change teh messaging enable property
         /// </summary>
+        /// <remarks>
+        /// Throwing rejects the change: MessagingEnable is restored to its previous value and the
+        /// exception is rethrown wrapped in an InvalidOperationException.
+        /// </remarks>
         public abstract void OnChangeMessageEnabled();
 
 
